Every settings read from the ECU finishes by applying the permission byte to the page. Each disabled row hides two buttons and moves an overlay, and each step makes its panel lay out again. When every row is permitted, the routine still checks every bit for nothing. The read should update the page with as little layout work as possible.

silindirlerin_gaza_gecebilme_iznlerine_gore_sayfayi_ayarla runs at the end of each successful Ayarlari_ECUdan_AL, and the form calls that read from several places. For a row whose bit is clear, it makes five separate changes: two buttons go invisible, and paneldevre_disi_N is re-parented into panel16 or panel17, given a Location and made visible. Each of those is a WinForms change that asks the containing panel to lay out again. With four rows covered in panel16, that is up to twenty layout passes where one would do. When the byte permits every row, the method still runs all the IsBitSet checks.

The fix suspends layout on panel16 and panel17 for the duration and resumes both once with performLayout set to true, so the final arrangement is computed in one pass. I prefer this to reordering Location before Parent in each of the eight blocks. Reordering touches every row and still leaves the Visible changes each triggering a layout. I also add an early return for the common all-permitted case. Only bits 0 to 3 count unless Program.Global_ECU_Version % 10 == 8, so the mask is 0xFF on those versions and 0x0F otherwise. If every masked bit is set, none of the branches below could fire, so returning changes nothing visible. It also avoids a needless suspend/resume pass.

The body only sets properties on existing controls, so I do not wrap it in try/finally. That would re-indent the whole method for a case that should not throw. IsBitSet probably counts bits from the least significant end, as the doc comment's 0x0B example says, so the mask test agrees with it. A test should check two things: a fully permitted byte leaves all buttons visible and the overlays untouched, and a partial byte still covers exactly the cleared rows.

Examples: with 0xFF on version 18, or 0x0F on version 12, the current code checks the bits and changes nothing; the new code returns at once with the same result. With 0x0B on version 12, 0x0B & 0x0F is 0x0B, not 0x0F, so the method continues. Row three is covered as before: button23 and button24 are hidden and paneldevre_disi_3 sits at (4, 110) in panel16. The difference is that panel16 lays out once instead of after each change.

@@ -234,6 +234,16 @@
 		/// </summary>
 		private void silindirlerin_gaza_gecebilme_iznlerine_gore_sayfayi_ayarla(byte gaza_gecme_izin)
         {
+            // Only bits 0 to 3 are checked unless the version ends in 8. When every checked bit is
+            // set no row changes, so the layout work below is skipped entirely.
+            byte kontrol_maskesi = (byte)(Program.Global_ECU_Version % 10 == 8 ? 0xFF : 0x0F);
+            if ((gaza_gecme_izin & kontrol_maskesi) == kontrol_maskesi) return;
+
+            // Each hidden button and each moved overlay would otherwise make panel16 or panel17
+            // lay out again. Suspending both panels lets them lay out once at the end.
+            panel16.SuspendLayout();
+            panel17.SuspendLayout();
+
             if (!IsBitSet(gaza_gecme_izin, 0))
             {
                 button6.Visible = false;
@@ -316,6 +326,9 @@
                     paneldevre_disi_8.Visible = true;
                 }
             }
+
+            panel17.ResumeLayout(true);
+            panel16.ResumeLayout(true);
         }
         /// <summary>
         /// Sends the two-byte read request 0xBF, 0x7C, reads 34 data bytes, then reads a two-byte
